Binary plists store 8-byte integers as signed and also have a 16-byte integer form, but the XML conversion prints every integer as unsigned and assembles 16-byte values wrongly. Negative numbers therefore come out as huge positive values. Integers should convert to the values the plist actually holds.

In ReadObject the integer branch reads 1 << count bytes with GetVariableLenValue and prints the resulting UInt64, and the comment above it says so plainly. That is right for 1, 2 and 4 byte integers, which the format treats as unsigned. It is wrong for 8-byte integers, which are signed, and for 16-byte integers. For count 4, GetVariableLenValue is asked for 16 bytes and shifts by up to 120 bits. C# masks a UInt64 shift count to six bits, so the upper bytes get OR'd over the lower ones instead of being shifted out. Larger counts ask for up to 32768 bytes. As an example, 0x13 followed by eight 0xFF bytes prints "18446744073709551615" today. The same value written as sixteen 0xFF bytes after 0x14 prints the same wrong number.

I want a small helper next to GetVariableLenValue that reads an integer object's payload and returns its text. ReadObject's int branch then only opens the element and writes that text. I considered changing GetVariableLenValue itself, but GetLength, the offset table and the UID branch all use it for values that really are unsigned, so the sign handling belongs only with integer objects.

Widths of 1, 2 and 4 bytes stay unsigned and print exactly as before. An 8-byte value is cast to Int64, so the example above becomes "-1". For 16 bytes I read the high and low halves separately. If the high half is zero, the value is an unsigned quantity that fits in 64 bits, which is how large unsigned numbers get written, and the low half prints as UInt64. If the high half is all ones and the low half is negative as an Int64, it is a sign extension and the low half prints as a signed number, so sixteen 0xFF bytes become "-1". Anything else does not fit in 64 bits and throws, as do widths of 32 bytes or more. The signed text is formatted with the invariant culture so the minus sign matches what the real branch already does.

A test should check that 0x10 0xFF still gives 255, that 0x13 with eight 0xFF bytes gives -1, that a 16-byte value with a zero high half and 0xFFFFFFFFFFFFFFFF low gives 18446744073709551615, and that 0x15 throws. Positive values below 2^63 print the same as today, so existing XML output for typical plists is unchanged.

@@ -178,6 +178,34 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Read the value of an integer object and return it as text.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private string GetIntegerText(byte count)
+        {
+            int int_size = 1 << count;
+            // 1, 2 and 4 byte integers are unsigned, 8 byte integers are signed.
+            if (int_size <= 4)
+                return GetVariableLenValue(int_size).ToString();
+            if (int_size == 8)
+                return ((Int64)GetVariableLenValue(8)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (int_size == 16)
+            {
+                // A 16 byte integer is accepted only if it fits in 64 bits: a zero high half holds
+                // an unsigned value, an all-ones high half a sign-extended negative value.
+                UInt64 high = GetVariableLenValue(8);
+                UInt64 low = GetVariableLenValue(8);
+                if (high == 0)
+                    return low.ToString();
+                if (high == UInt64.MaxValue && (Int64)low < 0)
+                    return ((Int64)low).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                throw new Exception("integer out of range");
+            }
+            throw new Exception("integer length unsupported");
+        }
         #endregion
 
         /// <summary>
@@ -549,12 +577,13 @@
                 tag = (byte)(var & 0xf0);
                 count = (byte)(var & 0x0f);
                 // The low nibble gives the byte width as a power of two: count 0 reads 1 byte and
-                // count 3 reads 8 bytes. The value is printed as an unsigned number.
+                // count 3 reads 8 bytes. Widths up to 4 bytes print as unsigned numbers, 8 and 16
+                // byte values as signed ones.
                 if(tag == 0x10)
                 {            // int
-                    len = GetVariableLenValue(1 << count);
+                    string text = GetIntegerText(count);
                     sacb("integer");
-                    iacb(len.ToString());
+                    iacb(text);
                 }
                 else if (tag == 0x20)
                 {        // real
